The New Game test spells out the same key presses for choosing the menu entry below the selected one four times, buried in long input strings. State that step once, so the menu timing lives in one place, with the same input and checks.

NewGameAsksFirstThenStartsOverAtTheFirstLevel works the menu by typing raw steps. The run "press S", "frames 20", "press Return" stands in it four times: opening the New Game question, opening it again after "No", choosing "Yes", and picking New Game after Escape. Only the wait that follows differs, 20 frames or 5. In the first and last of these the run sits in the middle of a longer list, so a reader has to count strings to see which press answers the question and which one opened it. If the menu ever needed more than 20 frames between the two keys, four lines would have to change together.

I want a small static helper, PickEntryBelow, that takes the game and the final frames step and types the four steps. The wait stays a parameter because the values matter: 5 frames follow a pick that loads a level, 20 follow one that only changes the menu. I pass it as a step string such as "frames 5", so the calls read like the surrounding Type input. A shared array of steps would be an alternative, but it could not carry the differing wait and would not combine neatly with the steps before and after it.

The input must stay the same, step for step. The first call today types seven steps: "frames 60", the S and Return run with "frames 20", then "press Return" and "frames 20". With the helper that becomes one step, four steps and two steps in the same order, still 120 frames in total. For "Yes", PickEntryBelow(game, "frames 5") types exactly "press S", "frames 20", "press Return", "frames 5", as the present line does.

Splitting one Type call into several relies on Type simply running its steps in order and keeping state between calls. The test already makes consecutive calls on one game, so this is probably safe, though running the test should confirm it. No new test is needed: the existing assertions on the loaded level, the progress string, UIMenu.activeState and the death flag all stay and pin the behaviour down.

@@ -46,6 +46,12 @@
 		get { return PlayerPrefs.GetString("InBetween_InBetweenProgress"); }
 	}
 
+	// Moves one entry down in the open menu and picks it; wait is the frames step that follows.
+	static void PickEntryBelow(Game game, string wait)
+	{
+		game.Type("press S", "frames 20", "press Return", wait);
+	}
+
 	[Fact]
 	public void StartWithProgressOpensTheMenu()
 	{
@@ -75,14 +81,16 @@
 		using(Game game = WithProgress("L_denial_02_m", "L_denial_01", "L_denial_02_m"))
 		{
 			// "No", chosen first, keeps the progress; "Yes" starts over.
-			game.Type("frames 60", "press S", "frames 20", "press Return", "frames 20", "press Return", "frames 20");
+			game.Type("frames 60");
+			PickEntryBelow(game, "frames 20");
+			game.Type("press Return", "frames 20");
 			Assert.Equal("L_Startup", Application.loadedLevelName);
 			// After "No" the start menu is still open and both levels are kept.
 			Assert.Equal("level-denial_01,level-denial_02_m", Progress);
-			game.Type("press S", "frames 20", "press Return", "frames 20");
+			PickEntryBelow(game, "frames 20");
 			// activeState is compared as an int against UIMenu.States.NewGame.
 			Assert.Equal((int)UIMenu.States.NewGame, UIMenu.activeState);
-			game.Type("press S", "frames 20", "press Return", "frames 5");
+			PickEntryBelow(game, "frames 5");
 			Assert.Equal("L_denial_01", Application.loadedLevelName);
 			// Starting over leaves the first level's GUID in the progress rather than an empty
 			// string.
@@ -98,7 +106,8 @@
 			Assert.Equal("true", PlayerPrefs.GetString("InBetween_HasDied"));
 			// Escape opens the menu, and S then Return picks New Game, which loads at once without
 			// asking.
-			game.Type("press Escape", "frames 20", "press S", "frames 20", "press Return", "frames 5");
+			game.Type("press Escape", "frames 20");
+			PickEntryBelow(game, "frames 5");
 			Assert.Equal("L_denial_01", Application.loadedLevelName);
 			// The death flag is written back as the string "false".
 			Assert.Equal("false", PlayerPrefs.GetString("InBetween_HasDied"));
